ElementFactory6.Create writes its parameter keys out as string literals again and again. "compact" and "ecinputmode" each appear four times across the two kinds it builds, and "compact" is only a few letters away from "compaction". A slip in one copy would compile, and the parameter could then be silently ignored. The rule that "datamode" is sometimes mandatory also sits in a nested check, and the presence test is then repeated straight afterwards.

Each key should be spelled in one place only, and the "datamode" rule should read as a single decision. Every combination of type and parameters must give the same result as today.

Create reads five keys from encodeParams: "compact", "compaction", "ecinputmode", "symbolcompression" and "datamode". Each read has two halves, a ContainsKey test and then an indexer access with the same literal, followed by a conversion such as GetYuv or GetSm. Because "compact" and "ecinputmode" are read for both DocMdpSignature and FieldDescriptor5, each of them is written four times. "datamode" is written three times and the other two keys twice each, so fifteen literals stand for five names.

The compiler cannot help with any of those copies. If the literal in a ContainsKey call that only guards a setter is misspelled, the test is simply false and the setter is never called, so the result looks valid but lacks a value. If the literal in the indexer is misspelled instead, the outcome depends on how the map answers for an absent key, which I would have to check. The closeness of "compact" and "compaction" makes this more than a theoretical worry, because for DocMdpSignature Create reads both of them one after the other and feeds them to SetFilter and SetPermissions.

The second awkward spot is the "datamode" rule. When the text of the stored value equals KindNames4.egre or KindNames4.egrd, an inner test returns null if the key is absent. Directly below, the same ContainsKey call decides whether SetHandler runs. A reader has to combine two nested conditions and a third separate one to see that there is only one question, namely whether "datamode" is present, and that its answer is used twice.

I give each key a private constant in ElementFactory6 and use it in both the test and the access. Private is enough, since only Create reads these parameters here, and it adds nothing to what DocMdpSignature and FieldDescriptor5 inherit. For "datamode" I store the presence in a local, hasDataMode, and return null when it is false and the text is one of the two special values. The same local then guards SetHandler. The existing comment above the rule stays accurate, because the key is still mandatory for those two values and optional for any other.

The repeated pairs also suggest a helper that tests for a key and hands its value to a setter. I decide against it, because the conversions differ between GetYuv, GetSm and GetSdl, so the helper would need a delegate for the conversion and another for the setter. That would be harder to read than the plain if blocks. I also leave the "symbolcompression" check after SetName. Moving it to the top looks tidier, but it would skip the "compact" conversion for a map that lacks the mandatory key, and if that conversion or setter can throw, the caller would see a different outcome.

Take a type equal to LayoutKeys.cppy and a map holding "symbolcompression", whose text equals KindNames4.egre, but no "datamode". Today the outer condition is true, the inner ContainsKey is false and Create returns null. With the new condition hasDataMode is false and the text matches, so the result is null again. If the text is some other value, today's outer condition is false, SetHandler is skipped and the descriptor is returned. In the new form the combined condition is false and so is hasDataMode, which leads to the same descriptor.

With "datamode" present and the text equal to KindNames4.egrd, the present lines ask the map for the key twice and then call SetHandler. The new lines ask once and make the same call. I read hasDataMode after SetValue and after the text is taken, so the order of the calls on the descriptor does not move. SignatureDictionary passes its contents and a parameter map to Create, and that call needs no adjustment because the signature is untouched.

Tests should pin down behaviour that must not shift. For the second kind, that means the four combinations of a special or ordinary value with "datamode" present or absent, where only special with absent gives null, plus a map without "symbolcompression", which also gives null. For the first kind, a map with only "compaction" should set the permissions and leave the filter alone, and one with only "compact" should do the reverse, which guards against mixing up the two similar keys.

@@ -5,6 +5,13 @@
 /// present is copied into the new object through its setter, with a conversion chosen per key.
 /// </summary>
 internal abstract class ElementFactory6 {
+    // Keys that Create reads from the parameter map. Some are shared by both kinds.
+    private const string CompactKey = "compact";
+    private const string CompactionKey = "compaction";
+    private const string EcInputModeKey = "ecinputmode";
+    private const string SymbolCompressionKey = "symbolcompression";
+    private const string DataModeKey = "datamode";
+
     /// <summary>
     /// Each concrete kind that Create returns supplies this, mapping a DocumentContext and a node
     /// list to a named-value map.
@@ -19,51 +26,49 @@
         if (type == LayoutKeys.FirstKey)
         {
             DocMdpSignature signature = new DocMdpSignature();
-            if (encodeParams.ContainsKey("compact"))
+            if (encodeParams.ContainsKey(CompactKey))
             {
-                signature.SetFilter(encodeParams["compact"].GetYuv());
+                signature.SetFilter(encodeParams[CompactKey].GetYuv());
             }
-            if (encodeParams.ContainsKey("compaction"))
+            if (encodeParams.ContainsKey(CompactionKey))
             {
-                signature.SetPermissions(encodeParams["compaction"].GetSm());
+                signature.SetPermissions(encodeParams[CompactionKey].GetSm());
             }
-            if (encodeParams.ContainsKey("ecinputmode"))
+            if (encodeParams.ContainsKey(EcInputModeKey))
             {
-                signature.SetHandlerName(encodeParams["ecinputmode"].GetYuv());
+                signature.SetHandlerName(encodeParams[EcInputModeKey].GetYuv());
             }
             return signature;
         }
         if (type == LayoutKeys.cppy)
         {
             FieldDescriptor5 descriptor = new FieldDescriptor5();
-            if (encodeParams.ContainsKey("compact"))
+            if (encodeParams.ContainsKey(CompactKey))
             {
-                descriptor.SetName(encodeParams["compact"].GetYuv());
+                descriptor.SetName(encodeParams[CompactKey].GetYuv());
             }
             // For the second kind "symbolcompression" is mandatory, so a map without it yields
             // null even though "compact" may already have been applied.
-            if (!encodeParams.ContainsKey("symbolcompression"))
+            if (!encodeParams.ContainsKey(SymbolCompressionKey))
             {
                 return null;
             }
-            descriptor.SetValue(encodeParams["symbolcompression"].GetYuv());
+            descriptor.SetValue(encodeParams[SymbolCompressionKey].GetYuv());
             string text = descriptor.GetValue().ToString();
             // When the stored value's text equals egre or egrd, "datamode" becomes mandatory as
             // well; for any other value it stays optional.
-            if (text == KindNames4.egre || text == KindNames4.egrd)
+            bool hasDataMode = encodeParams.ContainsKey(DataModeKey);
+            if (!hasDataMode && (text == KindNames4.egre || text == KindNames4.egrd))
             {
-                if (!encodeParams.ContainsKey("datamode"))
-                {
-                    return null;
-                }
+                return null;
             }
-            if (encodeParams.ContainsKey("datamode"))
+            if (hasDataMode)
             {
-                descriptor.SetHandler(encodeParams["datamode"].GetSdl());
+                descriptor.SetHandler(encodeParams[DataModeKey].GetSdl());
             }
-            if (encodeParams.ContainsKey("ecinputmode"))
+            if (encodeParams.ContainsKey(EcInputModeKey))
             {
-                descriptor.SetLabel(encodeParams["ecinputmode"].GetYuv());
+                descriptor.SetLabel(encodeParams[EcInputModeKey].GetYuv());
             }
             return descriptor;
         }
